Dictionary text in saved and configured strings can only be written and read with a comma between entries, and string lists only with a bar. A dictionary therefore cannot sit inside a comma-separated setting, and a key holding a comma cannot be saved and read back. Callers should be able to choose the entry separator when reading either kind of dictionary, when writing one, and when reading a string list. The colon between key and value stays fixed, so asking for it as a dictionary's entry separator should fail clearly. Calls that name no separator must behave as before.

The dictionary format has two punctuation marks: a colon inside each entry and a comma between entries. Both are literals today. ToFormatString appends ',' between entries and ':' between key and value, while Pairs splits at ',' and then cuts each entry at its last ':'. ToIntDictionary and ToDictionary both go through Pairs and pass nothing but the text, so a caller has no influence on where the entries end. GetStringList has the same limit with its own literal, '|'.

The need follows from where such text lives. The class summary speaks of saved and configured text, and a configured value is often itself one field in something larger. If the surrounding text already uses commas, a dictionary written here cannot be embedded without being torn apart. The other direction hurts as well: once a string key holds a comma, the writer produces text that its own reader cannot take back.

The failure is not always loud, which is the worst part. Take "gem:3|coin:10" and the present ToDictionary. There is no comma, so Pairs sees one entry, cuts it at the last colon, and returns the key "gem:3|coin" with the value 10. The caller gets a dictionary with one nonsense key and no exception. With '|' given as the separator, the same text splits into "gem:3" and "coin:10" and yields gem as 3 and coin as 10.

The comma key shows the write side. A dictionary holding "a,b" as 1 is written today as "a,b:1". Reading that back splits it into "a" and "b:1"; the first piece has no colon, LastIndexOf gives -1, and Substring with a length of -1 throws. Written with '|' the single entry is still "a,b:1", but reading it with '|' keeps it whole, cuts at the colon, and gives back "a,b" as 1. So the choice has to exist on both sides; offering it only to the readers would leave the round trip half done.

I want the existing signatures to stay exactly as they are, with a second form beside each that takes a char. An optional parameter would be shorter, but it changes the shape of the method: anyone passing ToIntDictionary as a method group to something that expects a one-argument function would stop compiling. With an overload, the short form simply forwards the comma. I know that GameDataManager builds its old favourites with Extensions.ToIntDictionary(GameData.NewFavItemList), a plain static call with one argument, and that keeps binding to the same method and keeps splitting at commas.

Another way would be to guess the separator from the text, for instance trying '|' when no comma is found. I reject that because "gem:3|coin:10" is a legal, if odd, single entry under the present rules, and guessing would change what existing text means. Escaping commas inside keys is also tempting, but it would alter the stored format and make older saves ambiguous. An explicit choice by the caller leaves every stored string alone.

The colon cannot be opened up in the same way. If someone asks for ':' between entries, writing a as 1 and b as 2 would give "a:1:b:2", and splitting that at colons leaves pieces with no key-value boundary at all. The reader would then die in Substring with an argument range error that says nothing about the real mistake, and the writer would happily produce text nobody can read. I therefore reject ':' with an ArgumentException that names the separator parameter, in one small check that both the writer and Pairs use.

Where the check runs matters a little, because Pairs is an iterator and its body does not start until someone enumerates it. Both public readers enumerate it at once in their foreach, so the exception still surfaces from the call that passed the bad separator. I place the check ahead of the empty-text test, so a wrong separator fails even when the text is null or empty. Otherwise the mistake would stay hidden until the first save with real content.

Other separators can still be a poor fit. A minus sign collides with negative numbers, and a digit collides with almost any value. I do not try to police that in code: whether it goes wrong depends on the data, and the comma form has always written its keys without looking inside them. Making the writer throw on a key that contains the separator would also change what the existing call does for a key with a comma. The summary and the comment on the writer should state the rule instead: the separator must not occur in keys or values, and both sides must use the same one.

The two marks deserve names once they appear in more than one method. The comma is forwarded by three short forms, and the colon is now used by the writer, by Pairs and by the check, so constants keep them from drifting apart. The comment above Pairs speaks of ',' as the splitting point, which stops being true, so it needs rewording. For GetStringList the bar appears only in the short form, and a literal there is clear enough; the colon has no meaning in a plain list, so that method needs no check and accepts it.

Tests should first pin the unchanged side: "1:5,2:7" through the one-argument ToIntDictionary gives 1 as 5 and 2 as 7, the one-argument ToFormatString still writes commas, and GetStringList without a separator still splits at bars. Then the new side: the "gem:3|coin:10" case, the round trip of the key "a,b" with '|', and "a;b;c" split at ';' into three strings.

Two more cases are worth holding down. Passing ':' should throw ArgumentException from both dictionary readers and from the writer, including for null text and for an empty dictionary. And null text with an ordinary separator such as '|' should still give an empty dictionary or an empty list, since the forms with a separator keep the same empty-text handling as the short ones.

@@ -6,15 +6,30 @@
 /// <summary>
 /// String helpers for saved and configured text. Dictionaries are written as "key:value,key:value"
 /// (ToFormatString) and read back by ToDictionary / ToIntDictionary; an empty or null text is an
-/// empty dictionary. Kept in the global namespace so that string.ToDictionary() binds here rather
+/// empty dictionary. Another separator than ',' can be chosen for the entries; it must not occur in
+/// keys or values, and writing and reading have to use the same one.
+/// Kept in the global namespace so that string.ToDictionary() binds here rather
 /// than to System.Linq.
 /// </summary>
 public static class Extensions
 {
+    private const char DefaultEntrySeparator = ',';
+
+    // Between key and value. Fixed, so it cannot separate the entries as well.
+    private const char KeyValueSeparator = ':';
+
     public static Dictionary<int, int> ToIntDictionary(this string text)
     {
+        return text.ToIntDictionary(DefaultEntrySeparator);
+    }
+
+    /// <summary>
+    /// "1:5|2:7" with the entries split at separator, which must not be ':'.
+    /// </summary>
+    public static Dictionary<int, int> ToIntDictionary(this string text, char separator)
+    {
         var result = new Dictionary<int, int>();
-        foreach (var pair in Pairs(text))
+        foreach (var pair in Pairs(text, separator))
         {
             result[int.Parse(pair.Key, CultureInfo.InvariantCulture)] = int.Parse(pair.Value, CultureInfo.InvariantCulture);
         }
@@ -23,8 +38,16 @@
 
     public static Dictionary<string, int> ToDictionary(this string text)
     {
+        return text.ToDictionary(DefaultEntrySeparator);
+    }
+
+    /// <summary>
+    /// "a:1|b:2" with the entries split at separator, which must not be ':'.
+    /// </summary>
+    public static Dictionary<string, int> ToDictionary(this string text, char separator)
+    {
         var result = new Dictionary<string, int>();
-        foreach (var pair in Pairs(text))
+        foreach (var pair in Pairs(text, separator))
         {
             result[pair.Key] = int.Parse(pair.Value, CultureInfo.InvariantCulture);
         }
@@ -36,29 +59,49 @@
     /// </summary>
     public static string ToFormatString<K, V>(this Dictionary<K, V> dictionary)
     {
+        return dictionary.ToFormatString(DefaultEntrySeparator);
+    }
+
+    /// <summary>
+    /// The same with separator between the entries: with '|', {a:1, b:2} gives "a:1|b:2". The
+    /// separator must not be ':', and text in which a key or value contains it does not read back.
+    /// </summary>
+    public static string ToFormatString<K, V>(this Dictionary<K, V> dictionary, char separator)
+    {
+        CheckEntrySeparator(separator);
         var sb = new StringBuilder();
         foreach (var pair in dictionary)
         {
             if (sb.Length > 0)
             {
-                sb.Append(',');
-            }
-            sb.Append(Convert.ToString(pair.Key, CultureInfo.InvariantCulture)).Append(':')
+                sb.Append(separator);
+            }
+            sb.Append(Convert.ToString(pair.Key, CultureInfo.InvariantCulture)).Append(KeyValueSeparator)
               .Append(Convert.ToString(pair.Value, CultureInfo.InvariantCulture));
         }
         return sb.ToString();
     }
 
-    // Splits "k:v,k:v" at ',' and each entry at its last ':'; empty entries are skipped.
-    private static IEnumerable<KeyValuePair<string, string>> Pairs(string text)
-    {
+    private static void CheckEntrySeparator(char separator)
+    {
+        if (separator == KeyValueSeparator)
+        {
+            throw new ArgumentException("Entries cannot be separated by ':', it stands between key and value.", "separator");
+        }
+    }
+
+    // Splits "k:v,k:v" at separator (here ',') and each entry at its last ':'; empty entries are
+    // skipped. The separator is checked first, so a wrong one fails for an empty text too.
+    private static IEnumerable<KeyValuePair<string, string>> Pairs(string text, char separator)
+    {
+        CheckEntrySeparator(separator);
         if (string.IsNullOrEmpty(text))
         {
             yield break;
         }
-        foreach (var entry in text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-        {
-            int colon = entry.LastIndexOf(':');
+        foreach (var entry in text.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            int colon = entry.LastIndexOf(KeyValueSeparator);
             yield return new KeyValuePair<string, string>(entry.Substring(0, colon).Trim(), entry.Substring(colon + 1).Trim());
         }
     }
@@ -112,10 +155,18 @@
     /// </summary>
     public static List<string> GetStringList(this string text)
     {
+        return text.GetStringList('|');
+    }
+
+    /// <summary>
+    /// "a;b;c" split at separator as a list; empty entries are skipped and null gives an empty list.
+    /// </summary>
+    public static List<string> GetStringList(this string text, char separator)
+    {
         var result = new List<string>();
         if (!string.IsNullOrEmpty(text))
         {
-            foreach (var s in text.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var s in text.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries))
             {
                 result.Add(s.Trim());
             }
